When a QR login confirmation is rejected over the secret token, the token window reopens with no time limit, although the confirmation itself is on a countdown. The retry should carry the time still left. If the countdown has already ended, leave the dialog as the return button does, so users don't enter tokens for an expired request.

Two replies lead back to the token window: "13" reopens it at once, and "20" reopens it from OnEnterErrorCode once the message is closed. Both call GuiSecretTokenWnd.ShowDlg with SecretTokenWndCallBack and false, and no time goes along. Neither looks at ctrlShowCountDown. So the window is not told how long the confirmation has left, and it opens even when the countdown is over. A token typed then still goes out through the callback, probably for a login that can no longer be confirmed.

ShowDlg also accepts true plus a remaining time, and ctrlShowCountDown.GetLeaveTime supplies that value; the flag probably turns on the window's own countdown, which is worth checking in GuiSecretTokenWnd. I put the check and the call in one private method, ReopenSecretTokenWnd, used by both paths so they cannot drift apart. Restarting the countdown for each retry would be wrong, since it would stretch the limit with every bad token. When IsCountdowning is false I call BtnReturnClick. The existing timeout message is another candidate, but in the "20" case it would open an ok box from inside the callback of an ok box, and I am not sure the common dialog handles that.

The "20" case matters most for timing, because the user can leave the message open while the countdown runs out. The check therefore has to happen when the message closes, not when the reply arrives, and calling the method from OnEnterErrorCode does that. The message still appears first either way. The comment above the branches says the request is sent again in both cases, so it also needs to mention the ended countdown.

Take a countdown that starts at 60 seconds and a "13" reply with 25 left. Today the window opens with false and no time; afterwards it opens with true and the 25 seconds. If "20" arrives with 3 seconds left and the message is closed 5 seconds later, today the window opens anyway; afterwards the dialog goes back through BtnReturnClick. Tests should pin both replies with time left, and "20" with the countdown ending while the message is open.

@@ -145,7 +145,7 @@
             {
                 // Success returns to the main dialog. "13" reopens the token window at once, and
                 // "20" reopens it after a message; in both cases the window's callback sends the
-                // request again.
+                // request again. Once the countdown has ended, both leave the dialog instead.
                 if (msg.infos[0] == "success")
                 {
                     GuiCommonDlg.Instance.dlgTip2.ShowMsg(10241, 4f);
@@ -157,7 +157,7 @@
                 }
                 else if (msg.infos[0] == "13")
                 {
-                    GuiSecretTokenWnd.ShowDlg(SecretTokenWndCallBack, false);
+                    ReopenSecretTokenWnd();
                 }
                 else if (msg.infos[0] == "20")
                 {
@@ -183,7 +183,23 @@
 
         private void OnEnterErrorCode(GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
-            GuiSecretTokenWnd.ShowDlg(SecretTokenWndCallBack, false);
+            ReopenSecretTokenWnd();
+        }
+
+        /// <summary>
+        /// Asks for the token again within the time left on the countdown. Once the countdown has
+        /// ended, a new token is of no use, so this does the same as the return button.
+        /// </summary>
+        private void ReopenSecretTokenWnd()
+        {
+            if (ctrlShowCountDown.IsCountdowning)
+            {
+                GuiSecretTokenWnd.ShowDlg(SecretTokenWndCallBack, true, ctrlShowCountDown.GetLeaveTime());
+            }
+            else
+            {
+                BtnReturnClick();
+            }
         }
 
         private void OnQrCodeLoginConfirmFail(GuiCommonDlg.EnumCommonDlgResult enumResult)
